On the period form, changing the year reloads the grid and silently throws away any Open or Close status changes that were not saved. Someone who closes several months and then looks at another year loses that work with no warning, and may believe the periods are closed.

When unsaved status changes exist, the user should be asked before the year changes. The question should name the affected months, and declining should leave the year and the changes as they are. A month set back to its earlier status, or already saved, should not cause a question.

Every new selection in the year lookup reads t_period_master for that year and binds the result to the grid, and the handler starts by setting gcPeriod.DataSource to null. Nothing on that path looks at what the user has done to the rows already on screen. Status is the one editable column, so the only work a user can do here is exactly the work a year change discards.

The loss is also easy to misread. Suppose 2023 is on screen, April and May are set to Close, and the user picks 2022 to compare. Today the 2023 rows vanish and 2022 appears. Going back to 2023 reads the table again, so April and May come back as Open if that is how they are stored. With the new behaviour, picking 2022 first brings up a question naming April and May; answering No keeps 2023 selected with both months still at Close.

The check has to run before the lookup takes its new value. By the time EditValueChanged runs the value has already moved, so declining there would mean setting the old year back, which raises the same event again and needs a flag to suppress the reload. The editor's EditValueChanging event carries the old value and can be cancelled, so a refusal means the change never happens and the loading code does not run. I subscribe to it in the constructor beside the save delegate, which also covers ireckPeriodMaster, since that class derives from this form.

To know what is unsaved I need a baseline. Row state straight after loading is no use, because missing months are added as new rows and existing ones get their SeqNo written again, so a freshly opened year already looks changed. Calling AcceptChanges on DtPeriod once the twelve-month loop is done, just before binding, makes the loaded state the baseline. From then on a Modified row reflects something that happened after the year appeared on screen.

I do not want to stop at the row state, though. A user who sets April from O to C and then back to O has a Modified row with nothing to lose. Comparing the original and current versions of Status gives O against O in that case, so the month is skipped; if it is left at C, the comparison gives O against C and the month is named. The names are collected from the table's default view, which is sorted by SeqNo, so the question lists them in the order the periods are numbered.

An edit still in progress matters too. The save path moves the focused row handle to -1 to post one, which is fine when saving but would take the user off their row if they then decide to stay. For the check I close the active editor and update the current row instead. That posts the pending value so the comparison sees it, without deliberately moving the focus.

Saving has to move the baseline as well, otherwise a month closed and saved would still be named at the next year change. AcceptChanges goes right after SaveGridMaster returns, so if that call throws, control passes to the catch and the changes stay pending. The data sent is unaffected: SaveMaster builds its own table from the rows whose status is C through ToTable, before the baseline moves. The result string is not inspected today, and I leave that alone, so a call that returns normally counts as saved, just as the existing success message assumes.

Two cases must stay quiet. On first load the lookup is given Current.FinYear while DtPeriod is still null, so there is nothing to compare and no question. If a load fails before the grid is bound, DtPeriod may hold rows that never reached the baseline; because the grid is unbound at that point, I treat an empty data source as nothing pending. Otherwise, when the read itself fails and DtPeriod still holds the previous year's rows, status changes the user has already agreed to discard could be named again.

The question is a plain Yes or No with No as the default button, so pressing Enter by reflex keeps the work. I considered offering to save from the same box, but SaveMaster catches its own exceptions and returns nothing, so the year change could not tell a failed save from a good one and might still discard the rows. If the check itself throws, I show the message as the other handlers do and cancel the change, because moving on would risk the very loss this is meant to prevent.

A test by hand should pin down a few things: opening the form asks nothing; closing two months and changing year names both; No keeps the year and the edits, while Yes loads the new year; setting a month to Close and back to Open asks nothing; and saving first asks nothing. It is also worth trying a status picked just before clicking the lookup, since that depends on the pending edit being posted.

@@ -4,6 +4,7 @@
  * reads t_period_master for that year, adds any missing months as new open rows, and binds the
  * result to the grid, where only Status is editable. DtPeriod carries the grid's rows to
  * SaveMaster, which is registered as the base form's save delegate and sends only the closed rows.
+ * Picking another year while status changes are unsaved asks the user before they are discarded.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -26,6 +27,8 @@
             // Hands SaveMaster to the base form as its save action.
             save = new Save(SaveMaster);
             Formflag = true;
+            // Raised before the year changes, while the change can still be cancelled.
+            lkeditPeriod.EditValueChanging += lkeditPeriod_EditValueChanging;
         }
 
         /// <summary>
@@ -60,12 +63,58 @@
             lkeditPeriod.EditValue = Current.FinYear;
         }
 
+        /// <summary>
+        /// Names the months whose status differs from what was last loaded or saved, in SeqNo
+        /// order and separated by commas. Empty when nothing is unsaved.
+        /// </summary>
+        private string GetUnsavedPeriods()
+        {
+            // An unbound grid shows no year, so the user has nothing to lose.
+            if (DtPeriod == null || gcPeriod.DataSource == null) return "";
+
+            // Posts an edit still in progress into DtPeriod without leaving the focused row.
+            gvPeriod.CloseEditor();
+            gvPeriod.UpdateCurrentRow();
+
+            string Periods = "";
+            foreach (DataRowView drv in DtPeriod.DefaultView)
+            {
+                DataRow dr = drv.Row;
+                if (dr.RowState != DataRowState.Modified) continue;
+                // A status that was changed and then set back is not a change.
+                if (dr["Status", DataRowVersion.Original].ToString() == dr["Status"].ToString()) continue;
+
+                Periods += (Periods == "" ? "" : ", ") + dr["PeriodName"].ToString();
+            }
+            return Periods;
+        }
+
+        private void lkeditPeriod_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            try
+            {
+                string Periods = GetUnsavedPeriods();
+                if (Periods == "") return;
+
+                string Msg = "Unsaved status changes in " + Convert.ToString(e.OldValue) + ": " + Periods + "." + Environment.NewLine + "Discard them and change the year?";
+                if (XtraMessageBox.Show(Msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception Ex)
+            {
+                // Staying on the year is the safe choice when the check itself fails.
+                e.Cancel = true;
+                XtraMessageBox.Show(Ex.Message);
+            }
+        }
+
         private void lkeditPeriod_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
                 // Unbinding first means a failed load leaves no rows from the previous year on
-                // screen; DoEvents lets the cleared grid repaint.
+                // screen; DoEvents lets the cleared grid repaint. The user has already agreed in
+                // lkeditPeriod_EditValueChanging to lose any unsaved status changes.
                 gcPeriod.DataSource = null; Application.DoEvents();
                 if (Convert.ToString(lkeditPeriod.EditValue.ToString()) == "") return;
 
@@ -111,6 +160,9 @@
                     // The SeqNo sort sets the order the grid shows.
                     dv.RowFilter = ""; dv.Sort = "SeqNo";
                 }
+                // The rows as loaded are the baseline for unsaved changes, so the months and SeqNo
+                // values filled in above do not count as the user's edits.
+                DtPeriod.AcceptChanges();
                 gcPeriod.DataSource = DtPeriod;
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ID"); dt.Columns.Add("Name");
@@ -161,6 +213,8 @@
                 dt.TableName = "t_period_master";
                 DataSet ds = new DataSet(); ds.Tables.Add(dt);
                 string QryResult = Current.NodeService.SaveGridMaster(Current.Profile, ds, lkeditPeriod.EditValue.ToString(), "Period", false);
+                // The saved statuses become the new baseline for unsaved changes.
+                DtPeriod.AcceptChanges();
                 XtraMessageBox.Show("Saved Successfully", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);                
             }
             catch (Exception Ex)
